Every move of a traffic car in Update copies the transform position into a temporary vector, changes y, and writes it back. That happens six times, in the per-frame descent and in the wrap back to the top. The code should express each shift directly, with identical behaviour.

Update moves each of the three cars in two ways. The descent copies the position into pos_y, pos_y_1 or pos_y_2. It sets y to the old y minus randomspeed * garage.speedCof * accelerationCof * Time.deltaTime * 60, using the car's own speed field, and assigns the vector back. The wrap works the same way: once a car reaches y <= -10, its position is copied into pos_y_3, pos_y_4 or pos_y_5, y is raised by 20, 22 or 24, and the vector is written back before Spawner runs. That is three statements and a throwaway local for what is really a single shift along y. The six near-identical blocks make it easy to pair the wrong vector name with the wrong car when editing.

Transform.Translate with Space.World adds its vector to the world position. That is exactly what these blocks do, so each one becomes a single call with x and z left at 0. I prefer it to assigning `transform.position += new Vector3(...)`, which still builds a vector by hand. I also prefer it to a helper method, which would add a name for something the engine already provides. Space.World has to be given explicitly: the default is Space.Self, which would make the step follow any rotation. Only the y component changes, and the speed fields, the multipliers, the -10 threshold and the 20/22/24 offsets stay as they are. The comment on per-frame step size still describes the same expression, and Spawner is still called right after each wrap.

As a worked example, take randomspeed 0.015, speedCof 1.2, accelerationCof 1.0 and a deltaTime of 1/60. The step is 0.018 under both forms, so a car at y 3 goes to 2.982. Negating randomspeed before multiplying gives the same magnitude with the opposite sign, so the float result is unchanged. For the wrap, trafic at y -10.01 ends at 9.99 either way, and trafic3 at -10.01 ends at 13.99. X is unchanged because adding 0 leaves it as it is.

A test should run Update over several frames with a fixed speed. It should check that each car's y falls by the expected step, that x stays on its lane, and that a car pushed below -10 comes back exactly 20, 22 or 24 higher.

@@ -140,41 +140,27 @@
 		if(accelerationCof <= 1.5){
 		accelerationCof += 0.1f*Time.deltaTime;	
 		}
-		Vector3 pos_y = trafic.transform.position;
 		// Step per frame is randomspeed * speedCof * accelerationCof * deltaTime * 60, so the
 		// constants are per 60 fps frame. For example, 0.015 * 1.2 * 1.0 gives 0.018 units per
 		// frame, about 1.08 units per second.
-		pos_y.y = trafic.transform.position.y - randomspeed * garage.speedCof * accelerationCof * Time.deltaTime* 60;
-		trafic.transform.position = pos_y;
-
-		Vector3 pos_y_1 = trafic2.transform.position;
-		pos_y_1.y = trafic2.transform.position.y - randomspeed2 * garage.speedCof * accelerationCof * Time.deltaTime* 60;
-		trafic2.transform.position = pos_y_1;
-
-		Vector3 pos_y_2 = trafic3.transform.position;
-		pos_y_2.y = trafic3.transform.position.y - randomspeed3 * garage.speedCof * accelerationCof * Time.deltaTime* 60;
-		trafic3.transform.position = pos_y_2;
+		trafic.transform.Translate(0, -randomspeed * garage.speedCof * accelerationCof * Time.deltaTime* 60, 0, Space.World);
+		trafic2.transform.Translate(0, -randomspeed2 * garage.speedCof * accelerationCof * Time.deltaTime* 60, 0, Space.World);
+		trafic3.transform.Translate(0, -randomspeed3 * garage.speedCof * accelerationCof * Time.deltaTime* 60, 0, Space.World);
 		
 		
   			// The three cars jump up by 20, 22 and 24. Because the offsets differ, cars that leave
   			// together come back in different rows. For example, y -10.01 becomes 9.99.
   			if(trafic.transform.position.y <= -10){
-  				Vector3 pos_y_3 = trafic.transform.position;
-				pos_y_3.y = trafic.transform.position.y + 20;
-				trafic.transform.position = pos_y_3;
+  				trafic.transform.Translate(0, 20, 0, Space.World);
   				Spawner(trafic,distanca);
   			}
   			if(trafic2.transform.position.y <= -10){
-  				Vector3 pos_y_4 = trafic2.transform.position;
-				pos_y_4.y = trafic2.transform.position.y + 22;
-				trafic2.transform.position = pos_y_4;
+  				trafic2.transform.Translate(0, 22, 0, Space.World);
   				Spawner(trafic2,distanca);
 
   			}
   			if(trafic3.transform.position.y <= -10){
-  				Vector3 pos_y_5 = trafic3.transform.position;
-				pos_y_5.y = trafic3.transform.position.y + 24;
-				trafic3.transform.position = pos_y_5;
+  				trafic3.transform.Translate(0, 24, 0, Space.World);
   				Spawner(trafic3,distanca);
   			}
 	}
